The external removal data grid always starts with the created and modified audit columns showing, so a screen that has no use for them cannot start without them. Let the code that sets up the grid choose to start with those four columns hidden. Screens that don't ask for this must look as they do now.

The four audit columns, CreatedBy, CreatedOn, ModifiedBy and ModifiedOn, each pass a literal true to DefaultVisible. They sit at default positions 220 to 250 and are each 100 wide, so every screen using this builder starts with 400 units of audit detail. Nothing on the class lets the hosting code say otherwise. It would need a derived class that repeats the column setup, or users would have to hide the columns by hand.

I want one switch for the group, because the four columns serve one purpose and a flag per column would be clumsy. A settable boolean property called HideAuditColumns does it, with each of the four columns passing its negation to DefaultVisible. I word it as hiding so that the natural default of false means today's layout, with no constructor needed to initialise it. I avoid a constructor parameter because the builder is probably created by a container or through a parameterless call, and a bool argument could upset that. Skipping the AddColumn calls is also worse: the columns would then not exist in the grid at all, whereas a column that is merely hidden by default stays registered and can probably still be brought back by the user.

With the property left alone, CreatedOn gets DefaultVisible(true) at position 230, exactly as now. With it set to true, CreatedOn gets DefaultVisible(false) and keeps its position, caption and "g" mask. Today both situations give true, since there is nothing to set.

The value is read while the columns are being configured, so it has to be set before the grid is built, and the property's documentation should say so. I still have to check that the base class does not configure columns from its own constructor, as an object initialiser would then come too late. A saved user layout probably overrides the default in any case. A test should pin that all four columns are visible by default, and that setting the property hides exactly those four while their positions stay at 220 to 250.

@@ -24,6 +24,15 @@
 	/// </summary>
 	public class ExternalRemovalDataListGridBuilder : SequoiaEntityGridBuilderBase
 	{
+		/// <summary>
+		/// Gets or sets whether the created and modified audit columns start hidden. The default is false.
+		/// </summary>
+		/// <remarks>
+		/// Set this before the grid is built, because it is read while the columns are configured.
+		/// The columns are still registered when hidden; only their default visibility changes.
+		/// </remarks>
+		public bool HideAuditColumns { get; set; }
+
 		/// <summary>
 		/// Configure the columns that will be used by the grid.
 		/// </summary>
@@ -186,28 +195,29 @@
 
 			GridViewAdapter.AddColumn(Resources.ExternalRemovalDataListCreatedByCaption,
 									  Utilities.GetMemberName((IExternalRemovalDataListItem x) => x.CreatedBy), 100)
-				.DefaultVisible(true)
+				.DefaultVisible(!HideAuditColumns)
 				.DefaultPosition(220)
 				.CreateColumn();
 
 			// The audit columns at positions 220 to 250 are the last four in the default order.
-			// Their timestamps use the "g" mask, which shows date and time.
+			// Their timestamps use the "g" mask, which shows date and time. All four take their
+			// default visibility from HideAuditColumns.
 			GridViewAdapter.AddColumn(Resources.ExternalRemovalDataListCreatedOnCaption,
 									  Utilities.GetMemberName((IExternalRemovalDataListItem x) => x.CreatedOn), 100)
-				.DefaultVisible(true)
+				.DefaultVisible(!HideAuditColumns)
 				.DefaultPosition(230)
 				.Mask(CYRETIXMaskType.DateTime, "g")
 				.CreateColumn();
 
 			GridViewAdapter.AddColumn(Resources.ExternalRemovalDataListItemModifiedByCaption,
 									  Utilities.GetMemberName((IExternalRemovalDataListItem x) => x.ModifiedBy), 100)
-				.DefaultVisible(true)
+				.DefaultVisible(!HideAuditColumns)
 				.DefaultPosition(240)
 				.CreateColumn();
 
 			GridViewAdapter.AddColumn(Resources.ExternalRemovalDataListItemModifiedOnCaption,
 									  Utilities.GetMemberName((IExternalRemovalDataListItem x) => x.ModifiedOn), 100)
-				.DefaultVisible(true)
+				.DefaultVisible(!HideAuditColumns)
 				.DefaultPosition(250)
 				.Mask(CYRETIXMaskType.DateTime, "g")
 				.CreateColumn();
